The settings form stores whatever is typed for the rotator delay and number of items, so "abc" or "-5" is saved as is. Only whole numbers of zero or more should be stored, in plain digits; anything else should give the usual default, as an empty field does.

Save guards the two number fields with string.IsNullOrEmpty only. That catches an empty box and nothing else: a single space, a word or a negative amount counts as filled in and goes to SettingService.SetValue under RotatorDelay or NumberOfRotatorItems. Whatever reads these settings probably converts them to numbers or hands them to the rotator script, so a typing slip here would surface later, on the page that shows the module, far from where it was made.

The form already has an answer for an unusable field: it quietly stores "5000" or "2". I extend that answer to every text that is not a usable number, instead of adding an error message, which would need new markup and a way to hold back the submit. Both fields need the same test, so it goes into one small private method that takes the text and the default. The view reaches this control through EditUrl("Edit"), and nothing about that changes.

With "abc" in the delay box, the present expression yields "abc"; the new one yields "5000". With "-5" as the number of items, "-5" is stored today and "2" afterwards. A plain "3000" is stored as "3000" both ways. Since the parsed number is written back, " 3000 " becomes "3000" and "007" becomes "7", which is the same amount in a cleaner form. A figure too large for an int fails to parse and gives the default too.

Zero needs a decision. It may mean something to the rotator, which still has to be checked, so I keep accepting it and turn away only negatives. The link text is free text and stays as typed. An unusable value that is already stored stays until the form is submitted again. A test should pin down empty, blank, "abc", "-5", "0", "3000" and an oversized number for both fields, each with its own default.

@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Turn the text of a number field into the value to store. Everything that is
+        /// not a whole number of zero or more gives the default value.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        private static string GetNumberOrDefault(string text, string defaultValue)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number >= 0)
+            {
+                return number.ToString();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Load information from the database into the controls.
         /// </summary>
         private void LoadData()
@@ -146,8 +163,8 @@
         {
             SettingService.SetValue("RotatorSelectionMethod", ddlRotatorItems.SelectedValue, PortalId);
             SettingService.SetValue("RotatorJobListingViewTab", ddlTabsForJobListingView.SelectedValue, PortalId);
-            SettingService.SetValue("RotatorDelay", !string.IsNullOrEmpty(txtDelay.Text) ? txtDelay.Text : "5000", PortalId);
-            SettingService.SetValue("NumberOfRotatorItems", !string.IsNullOrEmpty(txtNumberOfItems.Text) ? txtNumberOfItems.Text : "2", PortalId);
+            SettingService.SetValue("RotatorDelay", GetNumberOrDefault(txtDelay.Text, "5000"), PortalId);
+            SettingService.SetValue("NumberOfRotatorItems", GetNumberOrDefault(txtNumberOfItems.Text, "2"), PortalId);
             SettingService.SetValue("RotatorLinkText", txtLinkText.Text, PortalId);
         }
         #endregion
